A list box item can carry a header that does not evaluate while its last valid value stays on display. The error check and validation look only at the displayed value, so the list box passes as clean and the broken item goes unnoticed. Both should take such headers into account. Validation messages for items should also say which item is meant, as "Items (3)" counting from one, instead of plain "Items". No item should be reported twice for the same fault. A bad foreground must no longer hide a bad background, so one pass shows everything.

The root of this is that an item has two values. Its header holds the expression the author has typed, with an Error string beside it. LastValidItem holds the last expression that was accepted. When Clone walks the items, a header without an error overwrites LastValidItem and Text, and a header with an error leaves the previous value alone. The display text is then made from LastValidItem, never from the header itself.

That is sensible for showing the list, because a half-finished expression does not wipe what the user sees. It is a poor basis for checking, though. Validate goes through _items, the display texts, and never asks about Header.Error. The summary at the top of the file says the same: HasError and Validate cover the expressions, the brushes and the display items. Headers are not among them.

Take a list box with two items. The first header is a good expression. The second has a last valid value of "Blue", its header now reads "Blue" followed by a dangling plus sign, and Header.Error is set. A copy of that list box gets a second display text of "Blue". Validate hands that display text to its validator, which has nothing to object to, so the broken header contributes neither a message nor a false result. The author learns nothing from the check.

The case with no earlier valid value is worse. LastValidItem is null, so the display text becomes an empty string. The list shows a blank row, and the text being checked is the blank, not the faulty expression behind it. Anything that makes the check look at the header must therefore work with a null last valid value as well.

Two smaller faults sit in the same stretch of Validate and belong to the same complaint, that a pass does not tell the author what is wrong. Every item is validated under the name "Items", so in a long list the messages do not say which row to open. And the foreground and background calls are joined with &&, so when the foreground fails the background is never validated. The author fixes one brush, validates again and only then meets the other.

For HasError the fix is cheap. Header.Error is already stored state, and Clone already treats an empty or null value as meaning the header is fine. I put that test in one small predicate, HasBrokenHeader, and use it in both Clone and HasError, so the two cannot drift apart on what counts as broken. HasError walks ItemsList.Items just before its final return false and answers true at the first broken header.

Validate needs messages, not only a flag. I could return false whenever Header.Error is set, but that would fail the list box without adding anything to errors, which is a miserable result for whoever reads the output. Building a MessageData by hand is another route, but it would mean choosing categories and wording here that the existing validators already take care of. So I prefer to have the header's expression validated by the same kind of object that already validates items.

That object is GText. Clone already shows how to prepare one: create it, load the container, set Text.Expression with trimming, and set LastValidText only when there is a last valid value. I move those steps into CreateTextForItem, which takes the expression and the last valid value separately. Clone passes LastValidItem for both, so its display texts come out as they do today, including the empty string for null. Validation passes the header expression instead, and the temporary text is never added to the list.

Calling a validator directly on item.Header is tempting, since it looks much like the selected index expression, which is validated that way. But these lines use only Expression and Error on a header, and I would rather rely on the route that items already take. LoadContainer is presumably just a link to the owner; I still want to confirm that it does not register the text with the list box, because here it runs on a live object and not on a fresh copy.

Double reporting is the main trap. A display text may itself hold a faulty expression, for instance if something sets it without going through the last valid value. If I validated both unconditionally, the same fault could appear twice for one row. So I remember the result for each display text and skip the header when the text at the same position has already failed. Clone appends display texts in item order, which makes position the right link. If the item list is longer than the display list, the extra items have no earlier result and their headers are still checked.

With the two-item example, the new lines validate the first display text as "Items (1)" and the second as "Items (2)". Both pass, then the header loop finds the error on the second item and validates its typed expression, again as "Items (2)". The validator can now see the dangling plus, which should give one message and a false result. With both brushes bad, today's lines give only the Foreground message; the new ones run Foreground and Background as separate &= statements and give both.

I count from one in the label because it is read by people looking at rows. Keeping the word "Items" at the front leaves it recognisable. The label does change the text passed to the validators, so if anything matches on exactly "Items", perhaps to jump from a message to a property, it would need to accept the longer form. I think that is unlikely, but it is worth a search before this goes in.

There is one remaining difference between the two checks. HasError trusts the stored Header.Error, while Validate evaluates the expression afresh. If a header was marked broken because of something since repaired, such as a missing tag, HasError stays true until the header is evaluated again, while Validate can pass. I accept that: the result then always matches the messages. The create tool copies list boxes through Clone, and a copy of one with a broken header should now report the error too, provided the header's error survives the copy, which Clone's own test on the cloned items already presumes.

Tests should pin down a broken header with a last valid value, and one with a null last valid value: HasError is true, and Validate returns false with a single message carrying the right position. A display text that fails together with its header must give one report, not two. A list of good headers must pass and add nothing, and a cloned list box must have the same display texts as before. Finally, a bad foreground and a bad background together must produce messages for both.

@@ -2,7 +2,9 @@
  * Provides cloning, handler naming, error checks, validation and the audit message for a list box
  * object. Clone copies the base object, swaps in cloned sub-objects, then rebuilds one display
  * text per item from the cloned item list. HasError and Validate check the same expressions,
- * brushes and display items, with the selection handler optional.
+ * brushes and items, with the selection handler optional. An item is checked both by its display
+ * text and by its header, because the display text keeps the last valid value while the header
+ * is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
       // Items with an error keep their previous value.
       foreach (GItem item in clone.ItemsList.Items)
       {
-        if (String.IsNullOrEmpty(item.Header.Error))
+        if (!HasBrokenHeader(item))
         {
           item.LastValidItem = item.Header.Expression;
           item.Text = item.Header.Expression;
@@ -50,16 +52,7 @@
 
         // One display text per item, bound to the clone and appended in order, so LBItems lines up
         // with ItemsList. A null last valid value gives empty text.
-        GText temp = new GText();
-        temp.LoadContainer(clone);
-        temp.Text.Expression = item.LastValidItem?.Trim() ?? "";
-
-        if (item.LastValidItem != null)
-        {
-          temp.LastValidText.Expression = item.LastValidItem.Trim();
-        }
-
-        clone.LBItems.Add(temp);
+        clone.LBItems.Add(CreateTextForItem(clone, item.LastValidItem, item.LastValidItem));
       }
 
       clone.SelectedIndex = SelectedIndex.Clone() as GExpr;
@@ -114,6 +107,15 @@
           }
         }
 
+        // A broken header does not show in the display texts, which keep the last valid value.
+        foreach (GItem item in ItemsList.Items)
+        {
+          if (HasBrokenHeader(item))
+          {
+            return true;
+          }
+        }
+
         return false;
       }
     }
@@ -128,14 +130,11 @@
       ret &= m_exprSelectedIndex.Validate(m_exprSelectedIndex.Expression, ref errors, "Selected Index", Name.Text, fileName);
       ret &= m_exprSelectedText.Validate(m_exprSelectedText.Expression, ref errors, "Selected Text", Name.Text, fileName);
 
-      // Because && stops early, Background is validated only when Foreground passes.
-      ret &= _foreground.Validate("", ref errors, "Foreground", Name.Text, fileName) && _background.Validate("", ref errors, "Background", Name.Text, fileName);
+      ret &= _foreground.Validate("", ref errors, "Foreground", Name.Text, fileName);
+      ret &= _background.Validate("", ref errors, "Background", Name.Text, fileName);
       ret &= _highlightItem.Validate("", ref errors, "HighlightItem", Name.Text, fileName);
 
-      foreach (GText item in _items)
-      {
-        ret &= item.Validate("", ref errors, "Items", Name.Text, fileName);
-      }
+      ret &= ValidateListItems(ref errors, fileName);
 
       return ret;
     }
@@ -149,6 +148,67 @@
       }
 
       return _esign.GetMessage();
+    }
+
+    // Validates the display texts first, then the typed expression of every item whose header is
+    // broken. Each item is reported under its own position.
+    private bool ValidateListItems(ref List<MessageData> errors, string fileName)
+    {
+      bool ret = true;
+      List<bool> textResults = new List<bool>();
+
+      foreach (GText text in _items)
+      {
+        bool valid = text.Validate("", ref errors, GetItemLabel(textResults.Count), Name.Text, fileName);
+        textResults.Add(valid);
+        ret &= valid;
+      }
+
+      int index = 0;
+
+      foreach (GItem item in ItemsList.Items)
+      {
+        // An item whose display text has failed is already in the errors.
+        bool reported = index < textResults.Count && !textResults[index];
+
+        if (!reported && HasBrokenHeader(item))
+        {
+          // This text only serves the validation and is not added to the list box.
+          GText typed = CreateTextForItem(this, item.Header.Expression, item.LastValidItem);
+          ret &= typed.Validate("", ref errors, GetItemLabel(index), Name.Text, fileName);
+        }
+
+        index++;
+      }
+
+      return ret;
+    }
+
+    private static bool HasBrokenHeader(GItem item)
+    {
+      return !String.IsNullOrEmpty(item.Header.Error);
+    }
+
+    // The index is zero based, the position in the label counts from one.
+    private static string GetItemLabel(int index)
+    {
+      return String.Format("Items ({0})", index + 1);
+    }
+
+    // Creates a text bound to the given list box. A null expression gives empty text, and a null
+    // last valid value leaves LastValidText untouched.
+    private static GText CreateTextForItem(GListBox owner, string expression, string lastValid)
+    {
+      GText text = new GText();
+      text.LoadContainer(owner);
+      text.Text.Expression = expression?.Trim() ?? "";
+
+      if (lastValid != null)
+      {
+        text.LastValidText.Expression = lastValid.Trim();
+      }
+
+      return text;
     }
     #endregion
   }
